Recruiting a hurt bear goes wrong when anything else happens while it runs. Two recruiters can convert the same bear, and one unit can start on it twice if a command interrupts it. A recruiter killed meanwhile is put back to walking or queueing at the end, so its death starts over, and an ordered wait is cut short the same way. A bear should be recruited only once, and a unit should run one recruitment at a time. Whatever state the unit has moved on to should stand. If the recruiter dies or is removed before the swap, the bear should be freed to fight on.

Recruiting is the one thing this unit does over several frames outside its state machine. Metamorphose makes the bear invulnerable, orders it to wait 1000 seconds, fades it out, counts half a second, deletes it, puts a deserter in its place, counts another half second and then sends the recruiter back to walking or queueing. It does all this without checking whether the world is still as it was when it began.

The first gap is in choosing the target. UpdateAttack skips a bear that is flying, teleporting or dying, and then looks only at its HP percentage. The lock that Metamorphose puts on the bear is never consulted, so a bear already fading still qualifies. Recruiting does not change its HP, so it keeps qualifying until it is deleted.

Take a bear with HP 20 of MAX_HP 100 and a threshold of 25. Recruiter A starts on it at time 0 and recruiter B, also in range, looks at it 0.2 seconds later. Today 20 is below 25 for both, so both start. A swaps the bear at about 0.5 seconds. At about 0.7 seconds B calls Delete on the same bear and reads its transform. If they start in the same frame, two deserters appear. If not, B probably touches a destroyed object, its coroutine dies there, and B never gets sent back to walking. With the new check B finds the bear claimed, skips it and carries on with its ordinary attack.

The same unit can do this to itself. If a command takes it out of recruiting and it then gets back to attacking, it finds the same weak bear and begins a second run while the first is still counting. So I need two facts: which bears are being recruited by anyone, and whether this unit has a run in progress. The first has to be shared between instances, so it is a static list beside the other static data. The second is a plain per-instance flag.

I considered reading VULNERABLE on the bear instead of keeping a list. Recruiting only ever assigns it, and other effects may well make a bear invulnerable for reasons of their own, so using it as a claim would mix two meanings. A list of claimed bears says exactly what I mean. It is cleared in SetupStaticData next to characters.Clear(), so a claim left over from an earlier setup cannot carry on.

The second gap is at the end of the coroutine. It goes straight to the FriendFront test and sets the unit moving or queueing, whatever happened in the meantime. Suppose the recruiter is killed at 0.8 seconds. OnUpdate runs the death setup behind its status != STATUS.DIE guard, and at about 1.0 second the coroutine moves the status off DIE. If the dying animation is still running, the guard passes again on the next update, and the death sound and animation start over. An ordered wait is lost the same way, because the unit is told to move before its time is up.

The fix there is to leave the coroutine unless the status is still METAMORPHOSE. Death, a wait, a walk order or the idle state after the bear base falls then all stand as they are. An undisturbed recruitment still reaches the same FriendFront test as before. The flag for one run at a time matters here too: without it, a second recruitment could put the status back to METAMORPHOSE and the first run would end it early.

I prefer this to refusing commands during recruiting. A refused wait would change what its sender gets back, and the sender may rely on that. Accepting the command and letting the coroutine respect it keeps the command side as it is. The recruitment itself still finishes in the background after a wait or walk order, which matches what happens today; only the final state change is held back.

The third gap is the bear when the recruiter goes away before the swap. It has been made invulnerable, faded and told to wait 1000 seconds, and only the coroutine resolves that. Whether the coroutine outlives the recruiter depends on how RunCoroutine and Delete work, but a Unity coroutine normally stops with its object, which would leave an invisible, untouchable bear standing there. My claim list would make that worse, since no other recruiter would take such a bear any more. So a release is part of this change and not an extra.

The release drops the claim, makes the bear vulnerable again, fades it back to white and sends it a WALK command. A second WAIT with a short time would be the obvious alternative, but this unit ignores a WAIT while it is already waiting, and bears probably do as well. I call the release in the death setup, so a recruiter killed at 0.3 seconds frees its bear at once, however long its dying animation lasts. After the fade the coroutine sees that the run was cancelled and stops before Delete. Destroy calls it as well, for a unit that is removed without dying first; I assume Delete leads there, which should be checked. A second call finds no target and does nothing.

At the swap, the target reference is cleared straight after Delete, so dying in the second half second no longer tries to free a bear that has become a deserter. The claim itself stays until the coroutine ends. Unity delays the actual destruction of objects, so the old bear might be found once more by a cast, and the claim keeps it from being picked again. If the recruiter is removed in that second half, the leftover entry refers to a bear that is gone and does no harm until the next setup clears it.

A test should put two recruiters in range of one bear at 20 of 100 and expect exactly one deserter, with the second unit still able to act afterwards. It should kill a recruiter at 0.3 seconds and expect a visible, vulnerable, moving bear and no deserter, then kill one at 0.8 seconds and expect one deserter and a single death sound. Last, a three second wait sent during recruiting should last three seconds. The recruit effect already spawned at the bear plays on after a release, which I accept, since it is a separate object with no hold on the bear.

@@ -60,6 +60,20 @@
 	private string msg;
 	private Tools.ColliderManager collider_manager;
 	private bool visibility = true;
+	/// <summary>
+	/// Bears that some recruiter is converting right now. It is shared by all instances, so that no
+	/// bear is recruited twice.
+	/// </summary>
+	private static readonly List<CharacterController> recruited_bears = new List<CharacterController>();
+	/// <summary>
+	/// The bear this unit has locked but not yet swapped for a deserter, otherwise null.
+	/// </summary>
+	private CharacterController recruit_target;
+	/// <summary>
+	/// True from the start of a recruitment until its coroutine ends or the bear is released, even
+	/// if a command has moved the unit to another status meanwhile.
+	/// </summary>
+	private bool recruiting = false;
 
 	/// <summary>
 	/// Resets the shared character list, then recomputes every upgrade from the settings and
@@ -69,6 +83,7 @@
 	public static void SetupStaticData()
 	{
 		characters.Clear();
+		recruited_bears.Clear();
 
 		upgrade_heal_point_step   = Tools.SetupAtLevel(settings.Get<int>("upgrade_heal_point_levels"), LevelManager.LEVEL);
 		upgrade_heal_point_value  = upgrade_heal_point_step * settings.Get<int>("upgrade_heal_point_value");
@@ -151,6 +166,23 @@
 	public override List<CharacterController> GetCharacterList { get { return characters; } }
 	public override void Destroy()
 	{
+		// Covers a unit that is removed without going through its death first.
+		ReleaseRecruit();
+	}
+	/// <summary>
+	/// Cancels a recruitment whose bear has not been swapped yet and undoes the lock on that bear.
+	/// Does nothing when there is no such bear, so it is safe to call more than once.
+	/// </summary>
+	private void ReleaseRecruit()
+	{
+		if (recruit_target == null) return;
+		recruited_bears.Remove(recruit_target);
+		recruit_target.VULNERABLE = true;
+		recruit_target.SetChangeColor(Color.white, .5f);
+		// A bear that is already waiting may ignore a shorter WAIT, so it is told to walk.
+		recruit_target.CommandListener(COMMAND.WALK, null);
+		recruit_target = null;
+		recruiting = false;
 	}
 	// -- updates
 	public override bool CommandListener(COMMAND type, object obj)
@@ -203,6 +235,8 @@
 			{
 				SetChangeColor(Color.white, 0f);
 				CollidersActive(false);
+				// A bear that is still fading goes free when its recruiter dies.
+				ReleaseRecruit();
 				status = STATUS.DIE;
 				PlaySound(0, 1f, 0, false, false);
 				StartAnimation(2, anim_time_dying, false, true);
@@ -354,8 +388,9 @@
 	}
 	/// <summary>
 	/// Falls back to walking or queueing once nothing is in range. Before shooting, it looks for a
-	/// bear that is not flying, teleporting or dying and whose HP percentage is below
-	/// metamorphose_less_life; if one is found, it recruits that bear instead of firing.
+	/// bear that is not flying, teleporting, dying or already being recruited and whose HP
+	/// percentage is below metamorphose_less_life; if one is found, it recruits that bear instead
+	/// of firing. A unit whose last recruitment is still running does not start another.
 	/// </summary>
 	private void UpdateAttack()
 	{
@@ -382,6 +417,8 @@
 			{
 				CharacterController character_controller = raycast.collider.gameObject.GetComponent<CharacterController>();
 				if (character_controller.FLYING || character_controller.TELEPORTING || character_controller.DIE) continue;
+				// A fading bear keeps its low HP, so without this check it would be picked again.
+				if (recruiting || recruited_bears.Contains(character_controller)) continue;
 				// The percentage is 0 to 100. For example, HP 20 of MAX_HP 100 gives 20, which
 				// triggers if metamorphose_less_life is 25.
 				float current_life = character_controller.HP / character_controller.MAX_HP * 100f;
@@ -420,10 +457,14 @@
 	/// Locks the target bear by making it invulnerable and ordering a long wait. It then fades the
 	/// bear and plays the recruit effect, and counts 0.5 seconds of unpaused time. After that it
 	/// swaps in a deserter that carries over the HP and MAX_HP, waits another 0.5 seconds, and
-	/// sends this unit back to walking or queueing.
+	/// sends this unit back to walking or queueing, unless its status has changed meanwhile. If the
+	/// bear is released before the swap, it stops there and no deserter appears.
 	/// </summary>
 	private IEnumerator Metamorphose(CharacterController character_controller)
 	{
+		recruiting = true;
+		recruit_target = character_controller;
+		recruited_bears.Add(character_controller);
 		PlaySound(3, .3f, 0, false, true);
 		character_controller.VULNERABLE = false;
 		character_controller.CommandListener(COMMAND.WAIT, 1000f);
@@ -438,7 +479,12 @@
 			if (Pause) continue;
 			timer += Time.deltaTime;
 		}
+		// ReleaseRecruit has already given the bear back.
+		if (!recruiting) yield break;
 		character_controller.Delete();
+		// From here on there is no bear left to release. The claim is kept until the end, because
+		// the deleted bear may still be found by a cast for a moment.
+		recruit_target = null;
 		CharacterController bear_deserter = Instantiate(GetGameObject(2), character_controller.transform.position, Quaternion.identity).GetComponent<CharacterController>();
 		bear_deserter.CommandListener(COMMAND.WAIT, 1f);
 		bear_deserter.HP = character_controller.HP;
@@ -455,6 +501,11 @@
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		recruited_bears.Remove(character_controller);
+		recruiting = false;
+		// Death, a command or the fall of the bear base may have moved the unit on; that status
+		// stands.
+		if (status != STATUS.METAMORPHOSE) yield break;
 		if (FriendFront == null)
 		{
 			SetSpeed(settings.movement_speed, true);
